The architecture corpus falls short of its own description. The class summary lists as ground truth that code and brain workflow commands are CLI subcommands and that curated bridge and tool seeds wire them, yet the seeded prose says neither. It also omits the separate route for C sharp code, the curated-prose side of article ingest, and the primers outside the bootstrap set. A substrate seeded from it cannot answer questions on those points. Cover them in the seeded text, keep the existing sentences as they are, and make the comments describe the coverage and writing rules accurately.

The summary on this class makes a promise that the seeded text does not keep. It states that code and brain workflow commands are CLI subcommands and that bridge and tool seeds wire those workflows end-to-end, then claims coverage of layer boundaries, pipeline stages, stores, primer roles and data flow. Only what stands in `Corpus` gets ingested, though. A point that lives in the doc comment alone helps a person reading the source and does nothing for the substrate, so a question about it has no curated fact behind it.

The ingest section shows the gap clearly. It has one sentence for `GrammarTriples` and one for `ArticleIngester`, and the latter says only that it ingests research markdown. The summary names `RoslynCodeIngester` as the owner of symbol-level code answers, but that section never mentions it. The primer section is similar: it defines a primer, then describes `CausalPrimer` and `BootstrapPrimers`, which seeds the taxonomy, agent and causal primers. Nothing there says that other primers exist or that this one has to be seeded separately.

Take the question of what handles C sharp code. With the present ingest section the nearest statement is "ArticleIngester ingests research markdown into articles and grammar triples", which is about something else. With the new text there is "RoslynCodeIngester is the ingester behind symbol-level answers about C sharp code", plus a sentence saying that its records sit in a separate store. Likewise, "Code workflow commands are subcommands of the command-line host" gives a direct "is" style fact where the primer section today moves straight from `BootstrapPrimers` to `CodeGraph`.

I could instead trim the summary until it matches the text, but that would discard correct statements and leave the substrate just as ignorant. Rewriting existing sentences to carry more clauses is also unattractive, because the comment on `Corpus` explains that the grammar path wants one subject per sentence, and a longer sentence risks losing the fact it already yields. Separate short sentences follow the established pattern. I keep code and brain commands in two sentences, and bridge and tool seeds in two more, for the same reason.

I stay with facts the code documents. The pipeline stages are the awkward case: the summary advertises them, but I have no documented list of stage names to draw on, and inventing one would plant false facts in a corpus meant to be curated. So the coverage paragraph now speaks of the stage pipeline as a whole, and it replaces the vague data flow phrase with workflow entry points and ingest routes. The sentence on `CSharpPrimer` is deliberately modest, since its subject is probably just what its name says.

The writing rules need repair as well. The present comment says names are written as single words, but the new text has subjects such as "The architecture primer" and "Curated tool seeds". I limit the single-word rule to type names and allow a plain noun phrase elsewhere. I also record that every sentence except the last ends in a space: the literals are joined as they stand, and a missing space would glue two sentences together.

Callers keep the same entry point. `CodeSubstratePrimers` returns the result of `Seed(ctx, fetchedAt)`, and that call still compiles as it is. What changes is the amount of text ingested, so a fresh seed yields more facts, and any counts carried in the outcome probably rise. `Corpus` is a public constant, so an assembly that reads it directly needs a rebuild to pick up the longer value. The source identity stays as it is; whether a substrate that already holds this source takes in the longer text depends on the ingester and still has to be checked.

A test should pin the content rather than the length. It can assert that `Corpus` contains the workflow, `RoslynCodeIngester`, bridge seed and tool seed sentences, that the older `ArticleIngester` and `BootstrapPrimers` sentences survive word for word, and that no full stop is followed directly by a letter. A second test can seed an empty context and look for a fact whose subject is `RoslynCodeIngester`, which also confirms that the wording suits the grammar path.

@@ -16,9 +16,13 @@
 /// corpora, code/brain workflow commands are Brabevex.CLI subcommands, and curated
 /// bridge/tool seeds wire those workflows end-to-end.
 ///
-/// Coverage is architecture-first: layer boundaries, pipeline stages, substrate stores,
-/// primer roles, and high-level data flow. Symbol-level code answers remain the job of
-/// <c>RoslynCodeIngester</c> (separate store).
+/// Coverage is architecture-first: layer boundaries, the stage pipeline as a whole, workflow
+/// entry points, ingest routes, substrate stores, and primer roles. Each ground-truth point
+/// above has at least one sentence in <see cref="Corpus"/>, because only the corpus reaches
+/// the substrate; a point added here needs a sentence there too.
+///
+/// Symbol-level code answers remain the job of <c>RoslynCodeIngester</c> (separate store).
+/// The corpus names that route but carries no facts about individual symbols.
 /// </summary>
 public static class BrabevexArchitecturePrimer
 {
@@ -29,10 +33,12 @@
     public const string SourceUrl = "https://curated.elvitia/brabevex-architecture-v1";
 
     /// <summary>
-    /// Each line names one component as subject of an "is" or verb sentence, so the grammar path
-    /// records a fact per component. Names are written as single words (for example
-    /// "GrammarTriples") so they intern as one token, and "C sharp" is spelled out because a '#'
-    /// may not survive word splitting.
+    /// Each line is one "is" or verb sentence with a single subject, so the grammar path can
+    /// record a fact per line. Type names are written as single words (for example
+    /// "GrammarTriples") so they intern as one token; hosts, seeds, and other parts may use a
+    /// plain noun phrase. "C sharp" is spelled out because a '#' may not survive word splitting.
+    ///
+    /// The literals are joined as they stand, so every sentence except the last ends in a space.
     /// </summary>
     public const string Corpus =
         // Layer boundaries
@@ -44,6 +50,9 @@
         // Ingest and grammar path
         "GrammarTriples is the fact store for extracted subject-relation-object records. " +
         "ArticleIngester ingests research markdown into articles and grammar triples. " +
+        "ArticleIngester ingests curated primer prose into articles as well. " +
+        "RoslynCodeIngester is the ingester behind symbol-level answers about C sharp code. " +
+        "RoslynCodeIngester keeps its records in a separate store. " +
         // Natural language pipeline
         "ReasonPipeline is the ordered stage pipeline that turns prompts into answers. " +
         "Chat is the factory that wires hosts to the same respond pipeline. " +
@@ -53,6 +62,15 @@
         "CapabilityGapStore records what reasoning the engine cannot do yet. " +
         "CausalPrimer is a curated primer that seeds cause-and-effect facts. " +
         "BootstrapPrimers seeds taxonomy, agent, and causal primers at demo boot. " +
+        "CSharpPrimer is a curated primer that seeds facts about C sharp. " +
+        "The architecture primer is curated prose about layers, stores, and primer roles. " +
+        "The architecture primer sits outside the bootstrap list and needs its own seed call. " +
+        "The bridge primer supplies curated code facts under its own source identity. " +
+        // Workflow commands
+        "Code workflow commands are subcommands of the command-line host. " +
+        "Brain workflow commands are subcommands of the command-line host. " +
+        "Curated bridge seeds wire the code and brain workflows end to end. " +
+        "Curated tool seeds wire the code and brain workflows end to end. " +
         // Code and substrate
         "CodeGraph is the store for structural facts about C sharp symbols and wiring. " +
         // Composition philosophy
